Lookups for a ProgId, class name or CLSID can only find classes in assemblies that are already loaded or that sit in the install, base, root or root bin folders. A host that keeps plug-in or macro assemblies anywhere else has no way to make them resolvable, so creating them fails with "Cannot create ActiveX component". Hosts need to be able to name extra folders that are scanned the same way as the fixed ones, after them, and to see which folders a failed lookup will scan. Existing lookups must behave exactly as before.

Every lookup goes through Find. It first searches the assemblies the AppDomain already holds. Only when nothing fits does it take the lock and walk a folder list built inline: XPlmConfiguration.InstallDir, AppDomain.CurrentDomain.BaseDirectory, XPlmConfiguration.RootDir and RootDir plus "bin". Each is made absolute with Path.GetFullPath, stripped of a trailing separator and passed through Distinct. Every .dll and .exe in those folders that is not yet in scannedFiles is recorded and, unless an assembly of the same simple name is already loaded, loaded with Assembly.LoadFrom. Search then looks only at the newly loaded assemblies.

The folder list is fixed. Callers use ProgIds like "SelroNex.CAutoCADUtil", "AlnoDor.CAlnoDor" and whatever progId a macro call passes. If the assembly behind such a ProgId lives in a plug-in or macro folder outside the install and root trees, nothing can make it visible. The only workaround is for the host to load the assembly itself before calling, and that defeats the point of a registry that finds classes on demand.

Here is an example. InstallDir and BaseDirectory are "C:\XPlm\bin\" and RootDir is "C:\XPlm". A class with [ProgId("Custom.MacroEngine")] sits in "D:\Plugins\Macros.dll". Today CreateObject("Custom.MacroEngine") searches the loaded assemblies and then scans "C:\XPlm\bin" once, because the install, base and root bin entries collapse under Distinct. It then scans "C:\XPlm", finds nothing and throws a COMException with "Cannot create ActiveX component 'Custom.MacroEngine'." and 0x800401F3. After AddSearchDirectory(@"D:\Plugins\"), the same call scans those two folders and then "D:\Plugins", loads Macros.dll and returns a new instance.

So I add a public AddSearchDirectory(string dir). It normalizes the path the same way the fixed folders are normalized and keeps it in a static list guarded by the existing sync lock. I also add GetSearchDirectories(), which returns the effective list in scan order, so a host can check or log where a failed lookup will look. The inline array in Find moves into a private SearchDirectories helper that both of them use. The normalization moves into a small Normalize helper, so the fixed folders and added folders cannot drift apart in how they are compared.

I also considered reading the extra folders from an environment variable or a configuration entry. That would create a new setting that other tools and saved configurations would come to rely on, and this class has no settings of its own. An explicit call keeps the choice with the host and is easy to test. Putting the folders on XPlmConfiguration would also work, but that class probably has other consumers, and the folder list is only meaningful to this scan.

Added folders go after the fixed ones. Assemblies are loaded in folder order and Search returns the first match in that order, so a class in the install folder still wins over an equally named one in an added folder. The simple-name check keeps working as before: a copy in an added folder of an assembly that bin has already loaded is skipped. The ProgId pass still runs over everything, added folders included, before the full-name pass, because both passes go through the same Find.

Adding a folder after lookups have already happened needs no reset. scannedFiles is keyed by file path, and the files of a newly added folder are not in it, so the next failed lookup loads them. Files already examined stay examined. A folder that does not exist yet is accepted and kept. The Directory.Exists check in Find skips it until it appears, and from then on its files are picked up by the next failed lookup. Adding the same folder twice, even with different case or a trailing separator, leaves one entry. The comparison is OrdinalIgnoreCase to match scannedFiles, and Normalize trims the separator. A null or empty argument throws an ArgumentException instead of quietly resolving to the current directory. Path.GetFullPath still throws for malformed paths, and that is the right moment to learn of it.

Locking needs some care. AddSearchDirectory mutates the list under sync, and Find builds its list under the same lock. SearchDirectories returns an array, not a lazy sequence over the live list. If loading an assembly runs code that calls AddSearchDirectory on the same thread, the reentrant lock would let the mutation through, and enumerating the live list would then throw. With a snapshot, Find keeps iterating its own copy, and the new folder is scanned on the next lookup. GetSearchDirectories takes the lock too and hands out a fresh array, so callers cannot change the internal state.

Distinct over the combined list stays the default ordinal comparison, as it is for the fixed folders today. An added folder that coincides exactly with a fixed one therefore disappears, and one that differs only in case at worst costs a second directory listing, because scannedFiles already ignores case for the files themselves. I leave that as it is rather than change the dedupe rule for the fixed folders.

Nothing callers do today changes. CreateObject, CreateObjectFromCLSID, GetTypeFromProgID and GetTypeFromCLSID keep their signatures, messages and HRESULTs. Without any AddSearchDirectory call, SearchDirectories yields the same four normalized paths through the same Distinct, so the scan order and the set of files are identical. The comments that described the inline array move with it to the helper. The file header and the class summary are updated, because they currently say the fixed folders are the only ones scanned, and that would become false.

A test should create a temporary folder holding an assembly with a public concrete class carrying a unique [ProgId]. It should check that GetTypeFromProgID returns null before AddSearchDirectory and the type afterwards, without any other reset. Since scannedFiles is per process, that test has to use a ProgId and a file no other test touches.

Further tests should pin down that GetSearchDirectories lists the fixed folders first and the added one last, trimmed of its trailing separator. Adding "X\" and "x" gives a single entry, an empty argument throws an ArgumentException, and a folder added before it exists is scanned once it has been created.

@@ -3,7 +3,8 @@
  * its parameterless constructor, in place of a COM registry lookup. Every lookup goes through
  * Find, which first searches the assemblies already loaded in the process. Only when that fails
  * does it load the not yet loaded .dll and .exe files of the install, base, root and root bin
- * folders, then search just those. The set of examined files is static and shared, so each file is
+ * folders, followed by any folders the host added with AddSearchDirectory, then search just
+ * those. The set of examined files is static and shared, so each file is
  * considered at most once per process.
  */
 using System;
@@ -18,12 +19,14 @@
     /// <summary>
     /// What COM's registry does for the suite, without COM: finds the public class whose [ProgId] attribute or
     /// full name fits (or whose [Guid] fits a CLSID) in the loaded assemblies and the assemblies of the install
-    /// folder (bin/) and of the root folder, and creates it.
+    /// folder (bin/), of the root folder and of any folder added with AddSearchDirectory, and creates it.
     /// </summary>
     public static class ComRegistry
     {
         private static readonly object sync = new object();
         private static readonly HashSet<string> scannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Folders added by the host, normalized, in the order they were added. Guarded by sync.
+        private static readonly List<string> extraDirs = new List<string>();
 
         /// <summary>CreateObject("ProgId"): a new instance of the class the ProgId names.</summary>
         public static object CreateObject(string progId)
@@ -58,6 +61,28 @@
         public static Type GetTypeFromCLSID(Guid clsid) =>
             Find(t => t.IsDefined(typeof(GuidAttribute), false) && t.GUID == clsid);
 
+        /// <summary>
+        /// Adds a folder whose .dll and .exe files are scanned, after the install, base, root and root bin
+        /// folders, when a lookup finds nothing in the loaded assemblies. Files already examined stay
+        /// examined; the files of the new folder are picked up by the next lookup that fails. A folder that
+        /// does not exist yet is kept and skipped until it does; adding the same folder again has no effect.
+        /// </summary>
+        public static void AddSearchDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) throw new ArgumentException("A search directory must be given.", nameof(dir));
+            string full = Normalize(dir);
+            lock (sync)
+            {
+                if (!extraDirs.Contains(full, StringComparer.OrdinalIgnoreCase)) extraDirs.Add(full);
+            }
+        }
+
+        /// <summary>The folders a failed lookup scans, in scan order: the fixed folders, then the added ones.</summary>
+        public static string[] GetSearchDirectories()
+        {
+            lock (sync) return SearchDirectories();
+        }
+
         private static Type Find(Func<Type, bool> fits)
         {
             // Assemblies loaded by earlier folder scans are already in the AppDomain, so this
@@ -67,9 +92,7 @@
             lock (sync)
             {
                 var loaded = new List<Assembly>();
-                // Paths are made absolute and stripped of a trailing separator before Distinct, so
-                // folders that coincide, such as the install and base folders, are scanned once.
-                foreach (string dir in new[] { XPlmConfiguration.InstallDir, AppDomain.CurrentDomain.BaseDirectory, XPlmConfiguration.RootDir, Path.Combine(XPlmConfiguration.RootDir, "bin") }.Select(d => Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar)).Distinct())
+                foreach (string dir in SearchDirectories())
                 {
                     if (!Directory.Exists(dir)) continue;
                     foreach (string file in Directory.GetFiles(dir, "*.dll").Concat(Directory.GetFiles(dir, "*.exe")))
@@ -114,5 +137,16 @@
             }
             return null;
         }
+
+        // Paths are made absolute and stripped of a trailing separator before Distinct, so folders
+        // that coincide, such as the install and base folders, are scanned once. Added folders come
+        // last, so an assembly in a fixed folder is loaded, and searched, before one added later.
+        // Called under sync; the result is a snapshot, so a folder added while a scan runs (even by
+        // code in an assembly being loaded) is left for the next scan instead of breaking this one.
+        private static string[] SearchDirectories() =>
+            new[] { XPlmConfiguration.InstallDir, AppDomain.CurrentDomain.BaseDirectory, XPlmConfiguration.RootDir, Path.Combine(XPlmConfiguration.RootDir, "bin") }
+                .Select(Normalize).Concat(extraDirs).Distinct().ToArray();
+
+        private static string Normalize(string dir) => Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
     }
 }
